The tree built from a flat table only starts at rows whose PARENT_ID is empty. A row whose PARENT_ID points to a node that is not in the table, for example after a partial load or a deleted parent, and everything below it, silently disappears from the tree. Callers should be able to ask for such orphaned rows to be shown as top-level nodes, so no data goes missing. The current behaviour stays the default.

SetDataSource walks the table once and calls appendNodes only for non-deleted rows where row.IsNull(parentField) holds. appendNodes then attaches each row whose parent value equals the current row's key. A row is therefore reached only if an unbroken chain of parent links leads from it up to a row with a null parent. If its PARENT_ID names a key that no live row carries, the row is never appended, and neither is anything below it. The user gets no sign that rows are missing. In a scheduler view that means jobs can vanish from the list without notice.

I want a way to opt in to showing such rows, without changing what the existing four-argument call produces. So I add an overload that takes a bool, orphansAsRoots. The current signature delegates to it with false. Every existing call site passes four arguments and keeps building exactly the same tree. In the root loop, a row also becomes a root when the option is on and a new private helper, hasParentRow, finds no non-deleted row whose keyField equals this row's parent value. Checking inside the same loop keeps roots in table order, so null-parent rows and orphans stay interleaved as they appear in the table. I considered building a dictionary of keys up front. But appendNodes already rescans the whole table per node, and the file's header comment says so. A linear scan per candidate keeps the same quadratic behaviour and the same comparison style. The header comment still says only null-parent rows are starting points, so I correct it.

The helper uses the same object.Equals on boxed values as appendNodes, deliberately. If the orphan test were looser than the attach test, a row could be judged "has a parent" and then never be attached by that parent. With identical semantics, a row is an orphan exactly when appendNodes would never reach it from a parent. A consequence is that with mismatched column types, say a decimal PARENT_ID against an int NODE_ID, every non-null-parent row counts as an orphan and shows up flat at the top level. I accept that, since it is still better than hiding the rows. A key cell that is DBNull never matches, because the parent value is non-null at that point. Cycles such as A→B→A are unaffected: each row there has an existing parent, so none becomes a root, the same as today. A row whose parent is itself also counts as having a parent.

For example, take rows NODE_ID 1 (PARENT_ID null), 2 (PARENT_ID 1) and 3 (PARENT_ID 9). Today, and with the option off, the tree is 1 with child 2, and row 3 is absent. With orphansAsRoots true, the roots are 1 and 3 in that order, and 2 stays under 1. If row 4 had PARENT_ID 3, it would now appear under 3 through the normal appendNodes recursion.

A test should pin down that the four-argument call still drops row 3. It should also check that the new overload shows 3 as a root after 1, that a deleted parent row makes its child an orphan, and that FindNodeByRowValue then finds the orphaned node.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress TreeList from a flat DataTable whose rows point to their parent through a
  * key column, and finds nodes by a column value. SetDataSource starts at every row with a null
- * parent field and recurses through appendNodes. appendNodes rescans the whole table for each
+ * parent field (and, on request, at every row whose parent row is missing) and recurses through
+ * appendNodes. appendNodes rescans the whole table for each
  * node, so building takes time that grows with the square of the row count.
  */
 using System;
@@ -21,6 +22,14 @@
         /// </summary>
         public static void SetDataSource(TreeList tree, DataTable table, string parentField, string keyField)
         {
+            SetDataSource(tree, table, parentField, keyField, false);
+        }
+
+        /// <summary>
+        /// 同上;orphansAsRoots为true时,PARENT_ID指向表中不存在的节点的行也作为根节点显示,按表中的顺序与其他根节点排列。
+        /// </summary>
+        public static void SetDataSource(TreeList tree, DataTable table, string parentField, string keyField, bool orphansAsRoots)
+        {
             // Suspends repainting while nodes are cleared and appended. The matching EndUpdate is
             // not in a finally block, so an exception while building leaves the tree in update
             // mode.
@@ -29,12 +38,28 @@
             foreach (DataRow row in table.Rows)
             {
                 // Deleted rows are skipped because reading their current values throws.
-                if (row.RowState != DataRowState.Deleted && row.IsNull(parentField))
+                if (row.RowState != DataRowState.Deleted
+                    && (row.IsNull(parentField) || (orphansAsRoots && !hasParentRow(table, row, parentField, keyField))))
                 {
                     appendNodes(tree, table, row, null, parentField, keyField);
                 }
             }
             tree.EndUpdate();
+        }
+
+        private static bool hasParentRow(DataTable table, DataRow row, string parentField, string keyField)
+        {
+            // Uses the same type-sensitive comparison as appendNodes, so a row counts as an orphan
+            // exactly when appendNodes would never attach it to a parent.
+            object parentValue = row[parentField];
+            foreach (DataRow parent in table.Rows)
+            {
+                if (parent.RowState != DataRowState.Deleted && parentValue.Equals(parent[keyField]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void appendNodes(TreeList tree, DataTable table, DataRow row, TreeListNode parentNode, string parentField, string keyField)
